Deleting several roles at once tells the caller too little. If any role in the list is assigned to a user, the request is refused without saying which one, so an administrator has to guess. Ids that match no role still produce a success message, even when nothing was deleted. A refusal should list every assigned id in AssignedIds. A success should list DeletedIds and NotFoundIds, counting a repeated id once. The message should follow the number of roles actually deleted, with "No roles were deleted." for none. Status codes, the existing texts and the all-or-nothing rule stay.

DeleteUserRoleAsync takes a list of ids and answers with a dynamic object that holds only StatusCode and Message. For one id that is nearly enough. For a batch it is not, because the ids can end in three different ways: the role is deleted, it is refused because a user holds it, or it does not exist. The method knows which case applies to each id while it works, and then throws that knowledge away.

The refusal is the most awkward case. The loop returns 409 as soon as it meets the first assigned role, with the text "Assigned roles cannot be deleted." and no id. Take ids 4, 9 and 12, where 4 is free and both 9 and 12 are assigned. Today the loop marks 4 for removal, stops at 9 and never looks at 12. The caller learns neither number. Even if it guesses 9 and tries again with 4 and 12, it is refused once more for a reason that could have been given the first time.

The success side has the opposite fault and claims too much. An id with no matching role is skipped silently, and the final text depends on ids.Count alone. Sending only 77, which matches nothing, gives 200 and "Role deleted successfully." although no role is gone. Sending 4 and 77 gives "Roles deleted successfully." although only one is. The comment above that assignment admits that the count is of ids sent, so the behaviour is known, but it is still misleading to whoever reads the message.

I want the check and the removal to be two separate steps. The assignment check runs over the whole list first and collects every id that some user holds. If that collection has anything in it, the method answers 409 with the collection as AssignedIds and goes no further. Only when it is empty does the loop that finds roles and marks them for removal begin. For 4, 9 and 12 the answer is then 409 with the same text and AssignedIds holding 9 and 12.

The smaller alternative is to keep one loop, collect assigned ids as it goes and decide at the end. It would report the same ids, but on a refusal the context would be left with removals marked for every deletable role in the batch. Nothing in this method saves them, yet any later save on the same context would carry them out. That hazard exists in a small form today, since role 4 in my example is already marked when 9 causes the return. Checking first does away with it.

I also considered deleting what can be deleted and reporting the rest. That would change the meaning of the operation. The present method refuses the whole batch when one role is assigned, and callers probably rely on a 409 meaning that nothing happened. More detail in the answer does not need a weaker guarantee, so the all-or-nothing rule stays.

For the successful path the loop keeps its shape. A role that is found has its permissions and itself marked as now, and its id goes into DeletedIds. The other branch, which does not exist today, puts the id into NotFoundIds. Unknown ids do not become an error: the method treats them as harmless now, and a role that someone else has just deleted is an ordinary way for an id to go stale. Reporting them is enough, and the status stays 200.

The message then follows the number of roles marked and saved. Two or more give the existing plural text, exactly one gives the existing singular text, and none gives "No roles were deleted." For 4 and 77 the result is 200, "Role deleted successfully.", DeletedIds holding 4 and NotFoundIds holding 77. For 77 alone it is 200 with the new text, an empty DeletedIds and 77 in NotFoundIds. An empty list also gets the new text with both lists empty, where today it gets the singular success message.

Repeated ids need a decision once ids are listed and counted. With 4 sent twice, the present text is plural because two ids arrived. If the loop recorded each occurrence, DeletedIds would hold 4 twice and the count would be wrong in the same way. Reducing the list to distinct ids before the check settles this for all three lists at once, and in practice the ids come out in the order in which they first appear.

One ordering detail has to survive. Today the user lookup decides before the test on roletest, so an id that some user still refers to is refused even if the role row itself is missing. Running the assignment check first keeps that: such an id lands in AssignedIds and not in NotFoundIds. That is the safer reading, because a user pointing at a missing role is something an administrator should see.

On cost, a successful batch still makes one user query and one role lookup per distinct id, plus the permission query for each role that exists. A refused batch now asks about every id instead of stopping early, but it no longer loads roles or permissions on the way. A single query over all ids would be leaner. I prefer to keep the per-id comparison on RoleId exactly as it is written now, since lists of roles are probably short, and to put it in a private method of its own so that it can be tightened later without touching the delete flow. That query only needs to know whether a user exists, so it can ask for existence rather than load a whole user.

The window between the check and the save is not closed by this. A user could be given a role after the check passes and before SaveChangesAsync runs. That is possible today as well, and solving it calls for a transaction or a database constraint, which is a separate question. I leave it alone.

For callers the change is additive in shape: StatusCode and Message keep their names and types, and the id lists are extra members on the same ExpandoObject. What does differ is the text when fewer than two roles are really removed. Whether the new members reach the HTTP client depends on how the calling endpoint builds its reply. If it copies only the message, it will need a follow-up, and that still has to be checked. The comments about early return, skipped ids and the plural choice also become untrue and have to be rewritten.

Tests should pin down the mixed refusal first: 4, 9 and 12 with two assigned gives 409, both ids listed, and no role or permission tracked as deleted afterwards. Next come 4 with 77, 77 alone, an empty list, and 4 sent twice, each with its exact message and lists. A batch of two existing roles should still give the plural text and remove the permissions along with the roles. An id that a user refers to but that has no role row should give 409, so that the precedence does not get lost.

@@ -78,33 +78,42 @@
     /// Deletes the user role asynchronous.
     /// </summary>
     /// <param name="ids">The user role identifiers.</param>
-    /// <returns>The response with status code and message.</returns>
+    /// <returns>
+    /// The response with status code and message. A 200 also carries DeletedIds and NotFoundIds,
+    /// a 409 also carries AssignedIds.
+    /// </returns>
     public async Task<System.Dynamic.ExpandoObject> DeleteUserRoleAsync([FromBody] List<int> ids)
     {
-        // Nothing is saved until every id passes the assignment check, so a 409 for any id leaves
-        // all roles and permissions in the batch untouched, including those already marked for
-        // removal.
+        // Nothing is marked for removal until every id passes the assignment check, so a 409 for
+        // any id leaves all roles and permissions in the batch untouched, both in the database
+        // and in the change tracker.
         try
         {
             dynamic response = new System.Dynamic.ExpandoObject();
 
-            foreach (var id in ids)
+            // A repeated id is handled once, so no role is listed or counted twice.
+            var requestedIds = ids.Distinct().ToList();
+            var assignedIds = await GetAssignedRoleIdsAsync(requestedIds);
+
+            // One assigned role refuses the whole batch. Every assigned id is listed, so the
+            // caller can correct the selection in one go.
+            if (assignedIds.Count > 0)
+            {
+                response.StatusCode = 409;
+                response.Message = "Assigned roles cannot be deleted.";
+                response.AssignedIds = assignedIds;
+                return response;
+            }
+
+            var deletedIds = new List<int>();
+            var notFoundIds = new List<int>();
+
+            foreach (var id in requestedIds)
             {
                 var roletest = await _dbContext.Roles.FindAsync(id);
                 
-                // An id whose role is assigned to any user stops the whole batch here and returns
-                // 409, even if earlier ids were deletable.
-                User? user = await _dbContext.Users.Where(u => u.RoleId == id).FirstOrDefaultAsync();
-
-                if (user != null)
-                {
-                    response.StatusCode = 409;
-                    response.Message = "Assigned roles cannot be deleted.";
-                    return response;
-
-                }
-                // An id with no matching role is skipped without error, so a list of unknown ids
-                // still reports success.
+                // An id with no matching role is not an error: it is reported in NotFoundIds and
+                // the rest of the batch goes on.
                 if (roletest != null)
                 {
                     var permissionTest = await _dbContext.Permissions.Where(p => p.RoleId == roletest.Id).ToListAsync();
@@ -117,16 +126,22 @@
                     }
 
                     _dbContext.Roles.Remove(roletest);
+                    deletedIds.Add(id);
+                }
+                else
+                {
+                    notFoundIds.Add(id);
                 }
             }
 
-            // One save commits every removal in the batch; an empty id list saves nothing yet
-            // still returns 200.
+            // One save commits every removal in the batch; a batch that removes nothing still
+            // returns 200, with a message that says so.
             await _dbContext.SaveChangesAsync();
             response.StatusCode = 200;
-            // The plural message is chosen by the number of ids sent, not the number of roles
-            // actually removed.
-            response.Message = ids.Count > 1 ? "Roles deleted successfully." : "Role deleted successfully.";
+            // The message follows the number of roles actually removed, not the number of ids sent.
+            response.Message = GetDeleteMessage(deletedIds.Count);
+            response.DeletedIds = deletedIds;
+            response.NotFoundIds = notFoundIds;
             return response;
 
         }
@@ -135,4 +150,41 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gets the identifiers whose role is assigned to at least one user.
+    /// </summary>
+    /// <param name="ids">The user role identifiers to check.</param>
+    /// <returns>The assigned identifiers, in the order they were given.</returns>
+    private async Task<List<int>> GetAssignedRoleIdsAsync(List<int> ids)
+    {
+        var assignedIds = new List<int>();
+
+        foreach (var id in ids)
+        {
+            var isAssigned = await _dbContext.Users.Where(u => u.RoleId == id).AnyAsync();
+
+            if (isAssigned)
+            {
+                assignedIds.Add(id);
+            }
+        }
+
+        return assignedIds;
+    }
+
+    /// <summary>
+    /// Gets the message for a delete request that was not refused.
+    /// </summary>
+    /// <param name="deletedCount">The number of roles actually deleted.</param>
+    /// <returns>The message for the response.</returns>
+    private static string GetDeleteMessage(int deletedCount)
+    {
+        return deletedCount switch
+        {
+            0 => "No roles were deleted.",
+            1 => "Role deleted successfully.",
+            _ => "Roles deleted successfully."
+        };
+    }
 }
